The waypoint walker's per-frame logic has become hard to follow. Update packs moving, turning, the every-fifth-frame counter, the distance test and both arrival outcomes into one block nested four levels deep. The target position is read twice with a redundant `.transform`, and the arrival radius and check interval appear only as bare numbers. At the end of the route, a hand-written swap loop with a subtle bound reverses the points. Please restructure this so each step can be read on its own. Behaviour must stay exactly the same: timing, arrival handling, the breath handoff and route reversal.

Update does everything in one method today. It first returns if `tpInput.cc.isGrounded` is false. Then, inside `if (!stop_for_seconds)`, it moves toward `target_transform` with `Vector3.MoveTowards` and slerps the rotation toward `Quaternion.LookRotation(target_transform.position - transform.position)`. Next it increments `counter`. When `counter >= 5` it resets the counter and measures the distance. If that distance is at most `1.0f`, it branches on `speed_giver.is_action_point` to either hand off to the "breath" object or start `wait_and_assign` and set `stop_for_seconds`. All of this sits four braces deep, and a reader has to hold every level in mind to find where one phase ends and the next begins.

There is small noise as well. MoveTowards reads `target_transform.transform.position`, which is the same value as `target_transform.position`; the extra `.transform` just returns the component's own transform. The code then reads the target position again for the look rotation. The 5 and the 1.0f are the two numbers that define arrival, yet they appear only inline and in a comment.

The end-of-route handling in assign_pos is the other awkward spot. When `i` runs past the last index it resets to 1 and reverses every element after index 0 with a manual loop. The loop swaps `j` with `Length - j` for `j` from 1 up to, but not including, `(Length + 1) / 2`. The code needs a two-line comment just to argue that this bound is right. The standard library already has `System.Array.Reverse(array, index, length)`, which reverses a sub-range in place and states the intent directly: reverse everything from index 1 onward.

My plan for Update is to merge the two guards into one early return: `if (!tpInput.cc.isGrounded || stop_for_seconds) return;`. This is equivalent to the current nesting. The grounded test still comes first, and when it passes, the body runs only when `stop_for_seconds` is false, exactly as before. The movement and turning move into a private `step_toward_target` method. It reads `target_transform.position` once into a local and uses that for both MoveTowards and LookRotation. Nothing moves the target between those two reads in a frame, so caching it changes nothing.

Order matters in step_toward_target. The look direction has to be computed after the position update, because the current code builds it from the already-moved `transform.position`. The new method keeps that order: move first, then compute `target_position - transform.position`, then slerp with `Time.deltaTime * damping`. The damping comment moves along with the slerp line, unchanged.

The counter logic stays inline in Update but becomes flat. It increments `counter` and returns early while `counter < arrival_check_interval`, otherwise it resets to 0. This is the exact complement of the current `counter >= 5`. The counter still advances only on frames where the character actually moves, because the early return for not-grounded or stopped comes before it.

The distance test then calls a private `on_target_reached` when `Vector3.Distance(transform.position, target_transform.position) <= arrival_radius`. This uses the post-move position, as now. I name the two numbers as private constants, `arrival_check_interval = 5` and `arrival_radius = 1.0f`, next to `counter`. They are `const`, not public fields, so they do not appear in the inspector and cannot change the walk's tuning in any saved scene.

on_target_reached holds the two outcomes. For an action point it finds the "breath" object, sends `switch_to_ist_person` with the target, deactivates the game object, and returns. Otherwise it starts `wait_and_assign` and sets `stop_for_seconds = true`. This keeps the existing order: StartCoroutine runs the coroutine up to its `yield return null` first, then the flag is set, and next frame assign_pos clears the flag. Swapping these lines would not change anything observable, but I keep the original order anyway. The "Movement halts" comment stays on the flag.

I considered splitting further, for example a `has_reached_target` predicate and an `is_arrival_check_frame` helper that hides the counter side effect. A predicate with a hidden counter increment is worse to read than three plain lines in Update. A one-line distance predicate adds a name without adding clarity. Two helpers, one for the per-frame motion and one for the arrival decision, match the two real phases of the behaviour.

For the reversal, I use `System.Array.Reverse(pos_to_move, 1, pos_to_move.Length - 1)`. The file imports `System.Collections` but not `System`, so writing `System.Array` in full avoids a new using line. Take the existing example `[P,A,B,C,D]` with length 5. The current loop runs `j` over 1 and 2, swapping 1↔4 and 2↔3, which gives `[P,D,C,B,A]`. Array.Reverse over index 1, length 4 gives the same `[P,D,C,B,A]`, and the target at index 1 is D again. For even length 4, `[P,A,B,C]`: the loop bound is `(4+1)/2 = 2`, so only `j = 1` runs, swapping 1↔3 to give `[P,C,B,A]`. Reverse over index 1, length 3 gives `[P,C,B,A]` too.

Now the degenerate sizes. With length 2, `[P,A]`, the current loop bound is `3/2 = 1`, so no iterations run, and Reverse over one element is also a no-op. With length 1, only the tagged parent, the loop does nothing and the next line indexes `pos_to_move[1]` out of range. Reverse(array, 1, 0) is valid for a one-element array, since `Length - index = 0 >= 0`, so the same out-of-range access follows as before. I do not try to change that behaviour here. GetComponentsInChildren always includes the parent itself, so the array is never empty.

Several things stay as they are: the public surface, `give_next_pos`, `assign_pos` being public, the `pos_to_move`, `speed` and `damping` fields, and the coroutine and OnDestroy. The places that add the component in a scene, or toggle `enabled` on it from player_switcher, depend only on the class name and the enable flag, so they are unaffected. The header comment still describes the behaviour correctly: every fifth frame, within 1 unit, the one-frame coroutine. The comment on `i` about reversal and resetting to 1 is also still true. The long comment explaining the swap bound goes away because the bound no longer exists. I replace it with a one-line note that index 0 stays in place.

A test should pin down the equivalences. Place the character exactly 1.0 units from a non-action target with `stop_for_seconds` false and step five grounded frames at zero speed. On the fifth frame, the next target should be assigned one frame later, and no earlier than the fifth frame. A not-grounded frame must not advance the counter. At an action point, the object must deactivate and the handoff must go to "breath" with that transform. For the route, running past the end of `[P,A,B,C,D]` should give `[P,D,C,B,A]` with D as the target, and an even-length route should reverse the same way.

@@ -17,6 +17,16 @@
     private Transform target_transform;
 
     private int counter = 0;
+
+    /// <summary>
+    /// Number of moving frames between distance checks.
+    /// </summary>
+    private const int arrival_check_interval = 5;
+
+    /// <summary>
+    /// Distance within which the target counts as reached.
+    /// </summary>
+    private const float arrival_radius = 1.0f;
 
     /// <summary>
     /// Index into pos_to_move. Because assign_pos increments it before use, the first target is
@@ -49,52 +59,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // All movement and arrival checks pause while the grounded check on tpInput.cc is false.
-        if (!tpInput.cc.isGrounded)
+        // All movement and arrival checks pause while the grounded check on tpInput.cc is false,
+        // and while stop_for_seconds waits for the next point.
+        if (!tpInput.cc.isGrounded || stop_for_seconds)
             return;
 
-        if (!stop_for_seconds)
-        {
-            float step = speed * Time.deltaTime;
+        step_toward_target();
 
-            transform.position = Vector3.MoveTowards(transform.position, target_transform.transform.position, step);
+        counter++;
 
-            Quaternion rotation = Quaternion.LookRotation(target_transform.position - transform.position);
+        // Distance is only checked every fifth moving frame. At speed 3 and 60 fps, that is
+        // 0.25 units of travel between checks, well inside the 1-unit arrival radius.
+        if (counter < arrival_check_interval)
+            return;
 
-            // damping scales the slerp fraction. At damping 1 and 60 fps, each frame turns about
-            // 1/60 of the remaining angle.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, (Time.deltaTime * damping));
+        counter = 0;
 
-
-            counter++;
-
-            // Distance is only checked every fifth moving frame. At speed 3 and 60 fps, that is
-            // 0.25 units of travel between checks, well inside the 1-unit arrival radius.
-            if (counter >= 5)
-            {
-
-                counter = 0;
-
-                float dist = Vector3.Distance(transform.position, target_transform.position);
-
-                if (dist <= 1.0f)
-                {
-                    if(target_transform.GetComponent<speed_giver>().is_action_point)
-                    {
-                        GameObject.FindGameObjectWithTag("breath").SendMessage("switch_to_ist_person", target_transform);
-                        this.gameObject.SetActive(false);
-                    }else
-                    {
-                        StartCoroutine(wait_and_assign());
-
-                        // Movement halts until wait_and_assign gives the next point.
-                        stop_for_seconds = true;
-                    }
-
-                    
-                }
-            }
-        }
+        if (Vector3.Distance(transform.position, target_transform.position) <= arrival_radius)
+            on_target_reached();
     }
 
 
@@ -103,6 +85,40 @@
         // Waits one frame before the next point is chosen.
         yield return null;
         assign_pos();
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward the target, then turns toward it from the new position.
+    /// </summary>
+    private void step_toward_target()
+    {
+        Vector3 target_position = target_transform.position;
+
+        transform.position = Vector3.MoveTowards(transform.position, target_position, speed * Time.deltaTime);
+
+        Quaternion rotation = Quaternion.LookRotation(target_position - transform.position);
+
+        // damping scales the slerp fraction. At damping 1 and 60 fps, each frame turns about
+        // 1/60 of the remaining angle.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, (Time.deltaTime * damping));
+    }
+
+    /// <summary>
+    /// Hands an action point to the "breath" object, or else schedules the next point.
+    /// </summary>
+    private void on_target_reached()
+    {
+        if (target_transform.GetComponent<speed_giver>().is_action_point)
+        {
+            GameObject.FindGameObjectWithTag("breath").SendMessage("switch_to_ist_person", target_transform);
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(wait_and_assign());
+
+        // Movement halts until wait_and_assign gives the next point.
+        stop_for_seconds = true;
     }
         
 
@@ -116,17 +132,8 @@
         {
             i = 1;
 
-            // The bound keeps index 0 fixed. With length 5, (5+1)/2 is 3, so j runs 1 and 2,
-            // swapping 1 with 4 and 2 with 3.
-            for(int j = 1; j < (pos_to_move.Length + 1) / 2; j++)
-            {
-                Transform temp = pos_to_move[j];
-
-                pos_to_move[j] = pos_to_move[pos_to_move.Length - j];
-
-                pos_to_move[pos_to_move.Length - j] = temp;
-
-            }
+            // Index 0 stays fixed; everything after it is reversed in place.
+            System.Array.Reverse(pos_to_move, 1, pos_to_move.Length - 1);
 
         }
 
